The playoff setup form can only ever grow the bracket. If the wrong pair of teams is added to a round, or "Uusi kierros" is clicked once too often, there is no way to take it back from the form. The only recourse is to save a wrong bracket or to close without saving and lose everything entered so far. The form needs a way to remove the series selected in the list. It should also be able to remove an empty last round when that round was started by mistake. As now, nothing is written until Tallenna is pressed.

The form keeps one Playoffs object, P, and only ever appends to it. Nappi_Lisaa_Click builds a best-of-seven PlayoffSarja and appends it to the last round through Lisatty. Nappi_UusiKierros_Click appends a new PlayoffKierros. LyoSarjat then rebuilds the list box from P, writing a "Kierros n" header row for each round and an indented row for each series. There is no inverse for either action. A wrong click is permanent for the lifetime of the dialog, and since a loaded file is used as it is, the mistake carries into the next session once Tallenna is pressed.

The gap sits squarely in this form's job. It is an editor for the bracket, and the list box already shows each series and round as a row the user can click. The natural addition is a "Poista valittu" button under the list that removes whatever row is selected, provided removing it is safe.

The first question is how to get from a list box row back to the object it stands for. Today LyoSarjat adds plain strings to Sarjat.Items, so the selection is only an index. I could recompute the owner by walking P.Kierrokset and counting one row per header plus one per series. That duplicates the layout logic of LyoSarjat in a second place, and the two would have to stay in step. Instead, I keep a parallel ArrayList, rivit, filled in the same loop that fills the list box: the PlayoffKierros for a header row and the PlayoffSarja for a series row. Because both are cleared together at the top of LyoSarjat and appended together, index i in one always matches index i in the other. Putting the objects themselves into Items would also work, but then the display text would come from their ToString, which lives outside this form. I leave the display strings exactly as they are.

The second question is what may be removed. Any series row is safe to remove. Nothing else in P points at a series, and the round it belongs to keeps its number. Rounds are trickier. UusiKierros numbers a new round as P.Kierrokset.Length + 1, and each series copies K.Kierros into S.Kierros when it is created. Removing a middle round would leave a gap in the numbering that the next Uusi kierros would then collide with. Renumbering later rounds would mean touching every series' Kierros as well. So I allow a header row to be removed only when its round is the last one and has no series. That is exactly the case of an accidental Uusi kierros click. To clear a round that has series, the user removes its series first.

There is one more constraint on rounds. Nappi_Lisaa_Click reads P.Kierrokset[P.Kierrokset.Length - 1] without a check, so an empty Kierrokset array would make Lisää throw. The constructor guarantees at least one round for a new bracket, and I keep that invariant: the header of the only remaining round is never removable.

These rules live in one predicate, Poistettavissa. Both the click handler and the button's enabled state use it, so the button is greyed out whenever the selection is nothing, the only round, a non-final round, or a round that still has series. The click handler checks the predicate again rather than trusting the Enabled state. That costs nothing and keeps the handler correct on its own.

For the array surgery I add Poistettu next to Lisatty, as its counterpart. It allocates an array one shorter and copies the two halves around the removed index with Array.Copy. It sits beside Lisatty in style and returns the new array for the caller to assign back. For example, an array of length 4 without index 1 keeps the elements from indices 0, 2 and 3. With index 0, the first copy has length zero. With the last index, the second copy has length zero. Array.Copy accepts zero lengths, so both ends work without special cases.

To remove a series, I find its round by scanning P.Kierrokset with Array.IndexOf on each K.Sarjat. That comparison probably relies on reference equality, since PlayoffSarja is unlikely to override Equals. The object in rivit is the very instance stored in the round, so the match is exact, for series created in this session and for those deserialized from the file alike. A round is removed by dropping the last element of P.Kierrokset, because the predicate has already established that the selected header is the last round.

Here is a concrete case. A new bracket gets two series added, A vs B and C vs D. The list shows "Kierros 1", then "    A - B", then "    C - D", and rivit holds the round and the two series in that order. Today, selecting the third row does nothing useful. With the new lines, the button becomes enabled. Clicking it finds index 1 of K.Sarjat, replaces Sarjat with a one-element array holding A vs B, and redraws two rows. Selecting "Kierros 1" in the same bracket leaves the button disabled, because it is the only round.

A second case: after round 1 is filled, Uusi kierros is clicked twice by mistake, giving empty rounds 2 and 3. Selecting "Kierros 3" enables the button. Removing it leaves rounds 1 and 2, and the next Uusi kierros creates round 3 again, because the number is derived from the count. Selecting "Kierros 2" while round 3 still exists keeps the button disabled, since round 2 is not last.

The enabled state has to follow the selection, so I hook Sarjat.SelectedIndexChanged. LyoSarjat also calls the same update at its end, because a redraw wipes the selection and Items.Clear does not necessarily raise the event when nothing was selected. The handler can run during Items.Clear after rivit has already been cleared, so ValittuRivi bounds the index against rivit.Count instead of assuming the two are always the same length mid-rebuild. The first call happens from the constructor's final LyoSarjat, after InitializeComponent has created the button, so Nappi_Poista is never null there.

The layout needs room for the button without growing the dialog. I shorten the list box from 368 to 335 pixels of height and put the new button at y 415, 27 high like Lisää and Uusi kierros, ending at 442 where the list box used to end. Tallenna stays at 450. The tab order becomes list, Poista, Tallenna, so Tallenna's TabIndex moves from 5 to 6. The control is declared, created, laid out and added to Controls the way the existing buttons are. The top-of-file description and the class summary both say the form only appends, so I correct them to mention removal and Poistettu.

Callers construct the form with the parameterless constructor and, in one case, dispose it. Neither changes. Nothing is saved differently: removal edits only the in-memory P, and Tallenna serializes it exactly as before, so the XML format is untouched. A test should pin down several things. Adding two series and removing the second leaves one series in the last round. The header of a lone round cannot be removed. An empty final round can be removed and is recreated with the same number. Poistettu handles the first and the last index.

@@ -1,9 +1,9 @@
 /*
  * Edits one Playoffs object, P, in memory and writes it out only on Tallenna. The constructor
- * either loads P from the season file or starts it with a single empty round. Each button then
- * appends a round or a series and calls LyoSarjat, which rebuilds the list box from P. Arrays
- * inside P grow one element at a time through Lisatty, so every append replaces the array the
- * caller holds.
+ * either loads P from the season file or starts it with a single empty round. Lisää and Uusi
+ * kierros append a series or a round, Poista valittu removes the selected one, and each then
+ * calls LyoSarjat, which rebuilds the list box from P. Arrays inside P grow and shrink one element
+ * at a time through Lisatty and Poistettu, so every change replaces the array the caller holds.
  */
 using System;
 using System.Collections;
@@ -16,14 +16,18 @@
 {
     /// <summary>
     /// Builds the season's bracket one series at a time: Lisää adds a best-of-seven series to the
-    /// last round, Uusi kierros starts the next round, Tallenna writes PlayoffsY-(Y+1).xml. An
-    /// existing file is loaded, so later rounds are added to it.
+    /// last round, Uusi kierros starts the next round, Poista valittu removes the selected series
+    /// or an empty last round, Tallenna writes PlayoffsY-(Y+1).xml. An existing file is loaded, so
+    /// later rounds are added to it.
     /// </summary>
     public class PlayoffsSetup : Form
     {
         private string tiedosto = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\Playoffs" + KausiVuosi.VuosiRange() + ".xml";
         private XmlSerializer sarjoittaja = new XmlSerializer(typeof(Playoffs));
         private Playoffs P = new Playoffs();
+        // One entry per row of Sarjat: the PlayoffKierros for a header row, the PlayoffSarja for
+        // a series row. LyoSarjat fills both together, so row i of the list is rivit[i].
+        private ArrayList rivit = new ArrayList();
 
         public PlayoffsSetup()
         {
@@ -50,6 +54,8 @@
             Nappi_Lisaa.Click += new EventHandler(Nappi_Lisaa_Click);
             Nappi_UusiKierros.Click += new EventHandler(Nappi_UusiKierros_Click);
             Nappi_Tallenna.Click += new EventHandler(Nappi_Tallenna_Click);
+            Nappi_Poista.Click += new EventHandler(Nappi_Poista_Click);
+            Sarjat.SelectedIndexChanged += new EventHandler(Sarjat_SelectedIndexChanged);
             LyoSarjat();
         }
 
@@ -69,6 +75,16 @@
             Array.Resize(ref taulu, taulu.Length + 1);
             taulu[taulu.Length - 1] = uusi;
             return taulu;
+        }
+
+        private static T[] Poistettu<T>(T[] taulu, int indeksi)
+        {
+            // The counterpart of Lisatty: a new array one shorter, so the result must be assigned
+            // back. For example, length 4 without index 1 keeps the elements at 0, 2 and 3.
+            T[] uusi = new T[taulu.Length - 1];
+            Array.Copy(taulu, 0, uusi, 0, indeksi);
+            Array.Copy(taulu, indeksi + 1, uusi, indeksi, taulu.Length - indeksi - 1);
+            return uusi;
         }
 
         private void Nappi_UusiKierros_Click(object sender, EventArgs e)
@@ -103,6 +119,63 @@
             LyoSarjat();
         }
 
+        private object ValittuRivi()
+        {
+            // Bounded by rivit, which may already be empty while Items.Clear raises the event.
+            int i = Sarjat.SelectedIndex;
+            return i >= 0 && i < rivit.Count ? rivit[i] : null;
+        }
+
+        private bool Poistettavissa(object rivi)
+        {
+            if (rivi is PlayoffSarja)
+            {
+                return true;
+            }
+            // A round can go only if it is the last one, has no series and is not the only round:
+            // rounds are numbered by count, and Lisää always needs a round to add to.
+            PlayoffKierros K = rivi as PlayoffKierros;
+            return K != null && P.Kierrokset.Length > 1 && K == P.Kierrokset[P.Kierrokset.Length - 1] && K.Sarjat.Length == 0;
+        }
+
+        private void PaivitaPoisto()
+        {
+            Nappi_Poista.Enabled = Poistettavissa(ValittuRivi());
+        }
+
+        private void Sarjat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PaivitaPoisto();
+        }
+
+        private void Nappi_Poista_Click(object sender, EventArgs e)
+        {
+            object rivi = ValittuRivi();
+            if (!Poistettavissa(rivi))
+            {
+                return;
+            }
+            PlayoffSarja S = rivi as PlayoffSarja;
+            if (S != null)
+            {
+                foreach (PlayoffKierros K in P.Kierrokset)
+                {
+                    int i = Array.IndexOf(K.Sarjat, S);
+                    if (i >= 0)
+                    {
+                        K.Sarjat = Poistettu(K.Sarjat, i);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Poistettavissa allows only the last round here.
+                P.Kierrokset = Poistettu(P.Kierrokset, P.Kierrokset.Length - 1);
+            }
+            LyoSarjat();
+        }
+
         private void Nappi_Tallenna_Click(object sender, EventArgs e)
         {
             using (StreamWriter kirjoittaja = new StreamWriter(tiedosto))
@@ -116,17 +189,22 @@
 
         private void LyoSarjat()
         {
-            // Clearing first keeps repeated redraws from duplicating rows.
+            // Clearing both first keeps repeated redraws from duplicating rows.
+            rivit.Clear();
             Sarjat.Items.Clear();
             foreach (PlayoffKierros K in P.Kierrokset)
             {
+                rivit.Add(K);
                 Sarjat.Items.Add("Kierros " + K.Kierros);
                 foreach (PlayoffSarja S in K.Sarjat)
                 {
                     // Series are indented under their round's header row.
+                    rivit.Add(S);
                     Sarjat.Items.Add("    " + S.KotietuJoukkue.Lyhytnimi + " - " + S.ToinenJoukkue.Lyhytnimi);
                 }
             }
+            // A redraw drops the selection, so the button may need disabling.
+            PaivitaPoisto();
         }
 
         #region Windows Form Designer generated code
@@ -138,6 +216,7 @@
             this.Nappi_UusiKierros = new System.Windows.Forms.Button();
             this.Sarjat = new System.Windows.Forms.ListBox();
             this.Nappi_Tallenna = new System.Windows.Forms.Button();
+            this.Nappi_Poista = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.Kotietu.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -168,13 +247,20 @@
 
             this.Sarjat.Location = new System.Drawing.Point(12, 74);
             this.Sarjat.Name = "Sarjat";
-            this.Sarjat.Size = new System.Drawing.Size(306, 368);
+            this.Sarjat.Size = new System.Drawing.Size(306, 335);
             this.Sarjat.TabIndex = 4;
+
+            this.Nappi_Poista.Location = new System.Drawing.Point(12, 415);
+            this.Nappi_Poista.Name = "Nappi_Poista";
+            this.Nappi_Poista.Size = new System.Drawing.Size(306, 27);
+            this.Nappi_Poista.TabIndex = 5;
+            this.Nappi_Poista.Text = "Poista valittu";
+            this.Nappi_Poista.UseVisualStyleBackColor = true;
 
             this.Nappi_Tallenna.Location = new System.Drawing.Point(12, 450);
             this.Nappi_Tallenna.Name = "Nappi_Tallenna";
             this.Nappi_Tallenna.Size = new System.Drawing.Size(306, 31);
-            this.Nappi_Tallenna.TabIndex = 5;
+            this.Nappi_Tallenna.TabIndex = 6;
             this.Nappi_Tallenna.Text = "Tallenna";
             this.Nappi_Tallenna.UseVisualStyleBackColor = true;
 
@@ -182,6 +268,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 493);
             this.Controls.Add(this.Nappi_Tallenna);
+            this.Controls.Add(this.Nappi_Poista);
             this.Controls.Add(this.Sarjat);
             this.Controls.Add(this.Nappi_UusiKierros);
             this.Controls.Add(this.Nappi_Lisaa);
@@ -200,5 +287,6 @@
         private System.Windows.Forms.Button Nappi_UusiKierros;
         private System.Windows.Forms.ListBox Sarjat;
         private System.Windows.Forms.Button Nappi_Tallenna;
+        private System.Windows.Forms.Button Nappi_Poista;
     }
 }
